Polygon loops can go wrong while they are being built or classified, and nothing says so. Adding an edge can silently override where the previous edge was said to end or reopen a closed loop, finishing a loop accepts an empty one, and the orientation comes out as "same" even when the area is zero and decides nothing. These slips only surface later as bad faces. Give host applications a way to switch on diagnostics that report doubtful loops and, in more detail, each building step. It must be off by default, and geometry, results and exceptions must stay as they are.

The loop is assembled one edge at a time by AddEdge, closed by FinishEdgeLoop and judged by ComputeLoopOrientation. All three accept doubtful input and carry on without a word. That is reasonable for a geometry kernel that must not stop on every odd face, but whoever chases a wrong face has nothing to read. What is missing is a record at the moment a doubtful decision is taken, because by the time the face looks wrong the inputs are gone.

The first silent decision is the start vertex in AddEdge, chosen as pOptStartVertex ?? prLastVertex. An edge holds only its start vertex, so the start of the new edge is also the end of the previous one. When both arguments are given and they are different vertices, the explicit one wins and the previous edge now ends somewhere other than the caller was told.

Take a loop that has one edge from A, said to end at B, and a second call with pOptStartVertex set to C and prLastVertex set to B. Under the present lines the new edge starts at C, the first edge therefore runs from A to C, and B is not on the ring. Nothing tells anyone. With the new lines the ring is identical, but at Warning level a message says that the previous edge ends at the given start vertex and not at the vertex carried over from it.

The second silent decision is that AddEdge sets m_bClosed to false whatever it was before. For a loop that already has edges and is closed, this reopens finished work. I have to look at the flag before the edge goes in, so the check runs at the top of the method. It also has to ignore a loop without edges: a first edge reopens nothing, and there is no previous edge whose end could be contradicted.

FinishEdgeLoop does nothing but set m_bClosed to true. An empty loop is marked closed as readily as a good one, and finishing twice looks the same as finishing once. I keep the old flag before setting it, then report an empty loop as a warning and a loop that was closed already as information, since the second case changes nothing in the result. A ring with several edges can also hold two neighbours with the same start vertex, which is an edge of no length, so I count those too. Start vertices A, B, B, C give a count of one, for the edge from B to B. A single edge that is its own neighbour is excluded from the count, because that is a legitimate vertex loop and gets its own detailed message.

The closing point is tempting to check as well, since FinishEdgeLoop takes crClosingPoint and ignores it. I leave it alone. One caller passes a value named lineDir there, which is probably a direction and not a position, so comparing it with the first vertex would raise warnings about loops that are perfectly sound. A diagnostic that cries wolf gets switched off, and then the useful messages go with it.

ComputeLoopOrientation has the subtlest gap. It tests rdArea < 0.0 and otherwise answers SameOrientation, so a zero area and a NaN area both come out as SameOrientation. The caller can inspect rdArea, but a trace reader needs to know why the answer carries no weight. The loop may enclose nothing at all, or it may be a fine loop looked at from its edge.

To tell those apart I compare the area with the most the loop could show along a vector as long as crNormal, which is half the length of vSum times the length of crNormal. Scaling by the normal keeps the comparison fair if a caller passes one that is not of unit length. I treat the orientation as doubtful when the absolute area is not greater than 1e-9 of that maximum. An exact zero test would miss an edge-on loop whose area is only rounding noise of either sign. Writing the test as a negated greater-than makes NaN doubtful too.

A unit square in the xy plane with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) gives a vSum of (0,0,2). Seen along (0,0,1) the area is 1 and the orientation is SameOrientation, both now and afterwards, and only the Verbose level mentions it. Seen along (1,0,0) the area is 0 and the answer is still SameOrientation, but the warning now says that it is doubtful, with area 0 of at most 1. A loop whose vertices all coincide at the origin would say 0 of at most 0 instead, which points to the vertices and not to the viewing direction.

For the channel I choose a TraceSource from the standard library. Its switch is off until a host sets a level, so existing programs stay quiet, and a host can attach whatever listener it likes. Debug.Assert is the obvious alternative, but it would interrupt debug builds on input that is tolerated today, and it would be absent in release builds, where odd models are most likely to turn up. Throwing is out of the question, since callers get a usable loop from these calls now. The source has to be public so that code can set its level without relying on configuration files.

Cost matters because AddEdge probably runs once for every edge of a large mesh. Each report first asks the switch, and walking the ring, taking square roots and building strings happen only when the level calls for them. With tracing off, an added edge pays for two switch checks. The walk over the ring happens once per finished loop and only from Warning level upwards.

Every message needs to say which loop it is about, otherwise a trace of many loops is useless. I use the runtime identity hash, the number of edges and the open or closed state as a common prefix. The hash is not guaranteed unique, but it is good enough to follow one loop through a session. I do not give loops a serial number, because that would be a new instance field, and the type is probably stored by serialization, where an extra field could matter. Area figures are formatted with the invariant culture so that traces read the same on every machine.

One thing has to be checked in the project settings: calls to TraceEvent are compiled in only when the TRACE symbol is defined. Ordinary project templates define it for both debug and release, so it is probably there, but a build without it would leave the switch working and the messages missing.

Tests should attach a listener and pin down both sides. With the switch off, the sequences above produce no events. At Warning level, the A, B, C case, an edge added to a closed loop, an empty finished loop and the square seen along (1,0,0) each produce one warning, while an ordinary square built with AddEdge, finished once and seen along (0,0,1) produces none. The same tests should compare start vertices, the closed flag, area and orientation with tracing on and off, because identical results are the promise that makes this safe to switch on in a live program.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.SolidsSharp.Polygon
@@ -137,6 +140,7 @@
 			IwPolyVertex pOptEndVertex, IwPolyBrep pPolyBrep, out IwPolyEdge rpNewEdge, ref IwVector3d rvLastPoint,
 			IwPolyVertex prLastVertex, out IwPolyVertex prPolyVertex)
 		{
+			TraceEdgeStart(pOptStartVertex, prLastVertex);
 			IwPolyVertex pStartVertex = pOptStartVertex ?? prLastVertex;
 			if (pStartVertex == null)
 			{
@@ -151,6 +155,12 @@
 			pStartVertex.AddPolyEdge(pEdge);
 			PostInsert(pEdge);
 			m_bClosed = false;
+			if (ShouldTrace(TraceEventType.Verbose))
+			{
+				string sStart = pOptStartVertex != null ? "the given vertex"
+					: prLastVertex != null ? "the end of the previous edge" : "a new vertex";
+				TraceLoop(TraceEventType.Verbose, AddEdgeEventId, "edge appended, starting at " + sStart);
+			}
 			pEdge.Notify(IwNotifyOperation.ConstructionNotification, null, null);
 			rpNewEdge = pEdge;
 			rvLastPoint = crEnd;
@@ -164,7 +174,9 @@
 		/// <param name="crClosingPoint">The point the loop closes at.</param>
 		public void FinishEdgeLoop(IwPolyBrep pPolyBrep, IwVector3d crClosingPoint)
 		{
+			bool bWasClosed = m_bClosed;
 			m_bClosed = true;
+			TraceFinishedLoop(bWasClosed);
 		}
 		#endregion Edges
 
@@ -204,7 +216,104 @@
 			}
 			rdArea = 0.5 * vSum.Dot(crNormal);
 			reOrientation = rdArea < 0.0 ? IwOrientationType.OppositeOrientation : IwOrientationType.SameOrientation;
+			TraceOrientation(crNormal, vSum, rdArea, reOrientation);
 		}
 		#endregion Geometry
+
+		#region Diagnostics
+		private const int AddEdgeEventId = 1;
+		private const int FinishEdgeLoopEventId = 2;
+		private const int LoopOrientationEventId = 3;
+
+		/// <summary>
+		/// Reports how loops are built and oriented. It is silent until its switch is given a
+		/// level: Warning reports doubtful loops, Verbose every step as well.
+		/// </summary>
+		public static TraceSource LoopTrace { get; } = new TraceSource(nameof(IwPolyLoop));
+
+		private static bool ShouldTrace(TraceEventType eType)
+		{
+			return LoopTrace.Switch.ShouldTrace(eType);
+		}
+		/// <summary>Writes a message about this loop, preceded by its identity and state.</summary>
+		private void TraceLoop(TraceEventType eType, int iEventId, string sMessage)
+		{
+			if (ShouldTrace(eType))
+			{
+				LoopTrace.TraceEvent(eType, iEventId, "Loop {0:X8} ({1} edges, {2}): {3}",
+					RuntimeHelpers.GetHashCode(this), ListCount, m_bClosed ? "closed" : "open", sMessage);
+			}
+		}
+		/// <summary>Reports what is doubtful about the next edge, before it is appended.</summary>
+		private void TraceEdgeStart(IwPolyVertex pOptStartVertex, IwPolyVertex prLastVertex)
+		{
+			// A first edge neither reopens the loop nor has a previous edge to contradict.
+			if (!ShouldTrace(TraceEventType.Warning) || ListCount == 0)
+			{
+				return;
+			}
+			if (m_bClosed)
+			{
+				TraceLoop(TraceEventType.Warning, AddEdgeEventId, "reopened by another edge");
+			}
+			if (pOptStartVertex != null && prLastVertex != null && !ReferenceEquals(pOptStartVertex, prLastVertex))
+			{
+				TraceLoop(TraceEventType.Warning, AddEdgeEventId,
+					"previous edge ends at the given start vertex, not at the vertex carried over from it");
+			}
+		}
+		/// <summary>Reports the state of a loop that has just been closed.</summary>
+		private void TraceFinishedLoop(bool bWasClosed)
+		{
+			if (!ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (FirstPolyEdge == null)
+			{
+				TraceLoop(TraceEventType.Warning, FinishEdgeLoopEventId, "finished without any edge");
+				return;
+			}
+			if (bWasClosed)
+			{
+				TraceLoop(TraceEventType.Information, FinishEdgeLoopEventId, "finished although already closed");
+			}
+			int iZeroEdges = 0;
+			foreach (IwPolyEdge pEdge in this)
+			{
+				IwPolyEdge pNext = pEdge.NextListNode as IwPolyEdge;
+				if (pNext != null && pNext != pEdge && ReferenceEquals(pEdge.StartVertex, pNext.StartVertex))
+				{
+					iZeroEdges++;
+				}
+			}
+			if (iZeroEdges > 0)
+			{
+				TraceLoop(TraceEventType.Warning, FinishEdgeLoopEventId,
+					"edges that start and end at the same vertex: " + iZeroEdges);
+			}
+			TraceLoop(TraceEventType.Verbose, FinishEdgeLoopEventId,
+				IsVertexLoop() ? "finished as a vertex loop" : "finished");
+		}
+		/// <summary>Reports the orientation found, as a warning if the area hardly supports it.</summary>
+		private void TraceOrientation(IwVector3d crNormal, IwVector3d vSum, double dArea, IwOrientationType eOrientation)
+		{
+			if (!ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			// The most the loop can show along a vector as long as crNormal.
+			double dFullArea = 0.5 * Math.Sqrt(vSum.Dot(vSum) * crNormal.Dot(crNormal));
+			// Negated, so that a NaN area is doubtful too.
+			bool bDoubtful = !(Math.Abs(dArea) > 1.0e-9 * dFullArea);
+			TraceEventType eType = bDoubtful ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (ShouldTrace(eType))
+			{
+				TraceLoop(eType, LoopOrientationEventId, string.Format(CultureInfo.InvariantCulture,
+					"orientation {0} is {1}, area {2:R} of at most {3:R}",
+					eOrientation, bDoubtful ? "doubtful" : "clear", dArea, dFullArea));
+			}
+		}
+		#endregion Diagnostics
 	}
 }
